Closing a device connection can wait forever. When pairing has been saved and verified, the closing step waits for the device to acknowledge the close with no time limit, so a device that goes silent at that moment leaves the settings screen waiting on a pairing that has already succeeded. The quiet close of the operational socket has the same gap.

Both closes should give up after about five seconds, dropping the connection if no answer arrives. An unanswered close must not turn a saved pairing into a failure, and its error should say plainly that the device did not confirm.

Both places that close a socket call CloseAsync with CancellationToken.None. CloseAsync is not a fire-and-forget send: it sends a close frame and then waits for the peer's own close frame. With a token that can never be cancelled, that wait ends only when the device answers or the transport reports a failure. A device that is switched off, drops off the network or simply ignores the close frame may trigger neither, and the awaiting method then stays suspended.

Pairing is where this hurts most. The close there comes after the record has been verified, and the comment above it says a close error must not spoil the result. That intent holds for a close that throws, because the surrounding catch deals with it, but a close that never completes throws nothing, so the catch never gets its chance. The settings form awaits PairAsync directly, so it would keep waiting for an outcome that is already decided. CloseQuietAsync has the same weakness: its documentation promises that errors are logged and never thrown, yet says nothing about a call that does not return. The session awaits it too, so whatever follows there is held up.

The existing comment explains why None was picked: the close should not be cut short by the 15-second token that pairing uses. That reasoning is sound and I want to keep it. If the device takes 14 seconds to deliver its pairing reply, reusing that token would leave about one second for the close, and a perfectly healthy device could be cut off. So the close needs a limit of its own, starting when the close starts, rather than a share of the earlier budget.

I considered CloseOutputAsync, which sends the close frame without waiting for the reply. It would remove most of the wait, but it would also give up the complete closing handshake for devices that behave properly, and the send itself could still stall without a limit. Racing CloseAsync against Task.Delay is another option, but it would leave the close running in the background on a socket the caller may be about to dispose. Cancelling the close through its token ends the operation itself, and that fits the way both places already await it.

Since the two closes differ only in their reason text, I put the limit in one small private method that takes the socket and the reason, with the duration in a single field beside the gate. Five seconds is generous for a device that is already connected and short enough for someone watching a screen. The reasons "Pairing Complete" and "Done" stay as they are, as does the NormalClosure status, so the close frame the device receives does not change.

Take a device that answers the close after 200 milliseconds. Today CloseAsync completes normally, and with the limit it does the same, because the token is nowhere near firing. Now take a device that never answers on a connection that reports no error. Today the await is still pending after five seconds, and after five minutes. With the limit, the token cancels at five seconds, the socket is aborted, and a TimeoutException carries the text "Cihaz 5 saniye içinde kapanışı onaylamadı." into the catch that already surrounds each call.

I translate the cancellation because a bare cancelled-operation message would say little about which step stalled. Inside the new method the only token involved is its own, so an OperationCanceledException there means the limit ran out. Other errors, such as a connection reset during the close, pass through with their own message. The one behaviour a caller can notice is that a device answering after more than five seconds now finds its socket aborted instead of cleanly closed. CloseQuietAsync still acts only on an Open socket and still does not dispose it, but its documentation has to mention the abort. The session probably discards the socket after closing it, which is worth checking.

A test should use a local WebSocket server that accepts the connection and never replies to the close frame. CloseQuietAsync should then return without throwing in a little over five seconds, leaving the socket no longer Open. The same silent server, after sending a complete pairing reply, should still let PairAsync report success. A third case with a server that answers promptly should finish well below the limit and end in the Closed state, which guards against the limit cutting off healthy devices.

@@ -30,6 +30,10 @@
 
         // Aynı anda yalnız tek operasyonel TLS el sıkışması yapılsın.
         private static readonly SemaphoreSlim WssValidationGate = new SemaphoreSlim(1, 1);
+
+        // Kapanışta cihazın close cevabı en fazla bu kadar beklenir; cevap vermeyen cihaz
+        // çağıranı süresiz bekletmez.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Outcome of pairing or of the readiness test; ErrorMessage is user-facing text and is
@@ -211,9 +215,10 @@
                                     try
                                     {
                                         // Closing happens only after the save is verified, so a
-                                        // close error is just logged. CancellationToken.None keeps
-                                        // the close from being cut short by the 15-second token.
-                                        await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Pairing Complete", CancellationToken.None);
+                                        // close error is just logged. The close has its own limit,
+                                        // so it is neither cut short by the 15-second token nor
+                                        // left waiting for a device that never answers.
+                                        await CloseWithinLimitAsync(ws, "Pairing Complete");
                                     }
                                     catch (Exception closeEx)
                                     {
@@ -846,9 +851,31 @@
         }
 
         /// <summary>
+        /// Performs a normal close but waits at most CloseTimeout for the peer's close frame. When
+        /// the limit passes, the pending close is cancelled, which aborts the socket, and a
+        /// TimeoutException is thrown. Any other close error passes through unchanged.
+        /// </summary>
+        private static async Task CloseWithinLimitAsync(ClientWebSocket ws, string reason)
+        {
+            using (var closeCts = new CancellationTokenSource(CloseTimeout))
+            {
+                try
+                {
+                    await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, reason, closeCts.Token);
+                }
+                catch (OperationCanceledException cancelEx)
+                {
+                    // closeCts is the only token in play, so a cancellation here always means the
+                    // limit ran out.
+                    throw new TimeoutException("Cihaz " + CloseTimeout.TotalSeconds + " saniye içinde kapanışı onaylamadı.", cancelEx);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a normal close only while the socket is Open, so aborted, closing or closed
-        /// sockets are left alone. Errors are logged, never thrown, and the socket is not disposed
-        /// here.
+        /// sockets are left alone. A peer that does not answer within CloseTimeout gets its socket
+        /// aborted. Errors are logged, never thrown, and the socket is not disposed here.
         /// </summary>
         internal static async Task CloseQuietAsync(ClientWebSocket ws)
         {
@@ -856,7 +883,7 @@
             {
                 if (ws.State == WebSocketState.Open)
                 {
-                    await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Done", CancellationToken.None);
+                    await CloseWithinLimitAsync(ws, "Done");
                 }
             }
             catch (Exception ex)
